The main calculation for the specimen-test judgement charge does everything in one long body: it works out the amount, chooses between creating and invalidating the charge, and applies the corona follow-up. The closing call of the inner corona condition sits directly before the outer alternative branch, so it is hard to see which condition a line belongs to. The same charge and search numbers are also repeated throughout. Please restructure it so that each step can be read and changed on its own. Results, lookup order and the class's public surface must stay exactly as they are.

CalcHP_Core currently carries four jobs in one body. It computes ken, runs two searches for logic 5907 to choose a branch, creates the 1005 judgement row and attaches follow-up logic to it, or finds an existing 1005 row and invalidates it. Five locals are declared at the top and shared by all of that, although most of them matter to one step only.

The real difficulty is the conditional style. HOKEN_IF, HOKEN_ELSE_IF and HOKEN_END_IF are ordinary method calls, so the C# compiler does not check their pairing. The outer HOKEN_IF on the 5907 rows has no braces, the corona HOKEN_IF opens inside it without braces either, and its HOKEN_END_IF is followed at once by the outer HOKEN_ELSE_IF. Someone has already needed a two-line comment to say which call closes which. Code that depends on such a comment is easy to break when a further condition goes in.

I want the outer decision to be readable in one glance: get the amount, do the two searches, then either create and follow up, or invalidate. Each of those steps becomes a private method that opens and closes its own HOKEN_IF pairs. The corona check can then no longer run into the outer alternative, because its HOKEN_END_IF is the last statement of its own method.

One thing has to be respected while doing this. A HOKEN_IF call does not stop the C# statements after it from running. The present code shows this: it needs a real if on HO_FLAG before the IS_NYUIN choice, and it passes RET_HO_FLAG into HC04. So both MakeHandan and MukouHandan are entered on every run, whichever branch is open, just as their statements are reached today. I put that in a comment at the branch, since a method call between braces looks even more like something conditional.

For the same reason I do not turn the outer HOKEN_IF into a native if and else. It would look cleaner, but it would skip searches that are made today in both cases, and the helpers probably keep state of their own about the open conditions. Keeping the calls and their order is the cautious choice, and it is enough to fix the readability problem.

The amount comes first. CalcHandanTen starts ken at 0, sets it from GETTEN with selector 1, applies the pregnancy adjustment and returns it. Take a 7003 row, a calculation date outside the range from H10_START_DATE, 150 for selector 1 and 20 for selector 2. Today ken goes from 150 to 130 and is given to HC04 if the creating branch is open. Afterwards CalcHandanTen returns 130 and MakeHandan gives the same 130 to HC04.

The pregnancy condition itself spans three lines of nested searches, with 7002 and 6049 together or 7003 alone. I move it as it stands into IsNinsanpu. The && and || keep their grouping, so a search that is short-circuited today is still short-circuited. With 7002 present and 6049 missing, for instance, the result still hangs on the 7003 search alone, before and after.

The corona condition gets the same treatment in IsCoronaReigaiTaisyo. A judgement row with logic 16756 and type 28 qualifies and goes on to the IS_NYUIN choice; the same row with type 128 does not qualify and gets nothing. That is what the present comparison with 28, 528, 628 and 728 gives, and I leave the four comparisons written out. Reading GET_HOBETU once would be shorter, but it changes how often a base helper is called for no gain here.

The lookup of the 1005 row is written out twice with the same long tail of arguments, once into old_ken and once into rece2. Both must find the same kind of row, so a difference between them would be a silent mistake. FindHandanRec holds that search once. It is still executed twice per run, once in the follow-up and once in the invalidation. The first call has to come after HC04 because that call may have just created the row, so I do not carry one result across both steps.

Among the numbers, 1005 appears in every GETTEN call, in the HC04 and HC07 arguments and in both row lookups, while 5907 appears in both branch searches. Those two get private constants. Logic numbers that occur once stay where they are, beside the comment that explains them. KU_HANDAN is a const int, so it converts implicitly wherever the literal did, and the one place that passes 1005U today gets an explicit cast to uint so that the argument type is unchanged. The search number is a const uint for the same reason.

Names of locals mostly stay. The existing comments speak of ken, cds, new_ken and old_ken, and those remain true. Only rece2 goes, because it holds the same row that the follow-up calls old_ken, and its declaration comment about a monthly receipt row adds nothing to that. The header comment needs a small update, since it describes the branch looking up old_ken directly.

One comment does not survive. Above the old_ken lookup there is a line about output at 83 hundredths for specific-disease tests, but the statement beneath it only searches for a row, and ken goes into HC04 without any factor. I keep the longer rule text above the 5907 searches. Whether the reduction is already contained in the master points still has to be checked, and it is not something to alter in a restructuring.

For callers there is nothing to adapt. CalcHP_Core remains a protected override with no parameters, and everything new is private. One point to check at build time is that the base class has no accessible members with the new names; a clash would probably give only a hiding warning, but a different name would then be better.

A test should fix the behaviour of the branches rather than the helpers. With kasan_handan true, no cds row and no new_ken row, the charge is created with the computed ken. With a new_ken row and an existing 1005 row, that row gets HO_MUKOU. With a cds row whose master points are 1 and no new_ken row, neither happens. On top of that I would pin the 130 example, type 28 against type 128, and an inpatient against an outpatient row for the follow-up, comparing the sequence of base calls before and after if the harness can record it.

@@ -1,7 +1,8 @@
 /*
- * Computes a specimen-test judgement amount ken for the current row, then either creates that
- * charge or invalidates an existing one, chosen by two searches for logic 5907. After creating,
- * the branch looks up the 1005 judgement row as old_ken. If that row has logic 16756 and insurance
+ * Computes a specimen-test judgement amount ken for the current row (CalcHandanTen), then either
+ * creates that charge (MakeHandan) or invalidates an existing one (MukouHandan), chosen by two
+ * searches for logic 5907 in CalcHP_Core. After creating, AddCoronaReigaiToHandan looks up the
+ * 1005 judgement row. If that row has logic 16756 and insurance
  * type 28, 528, 628 or 728, follow-up logic is added to it: AddCoronaReigaiLogic when IS_NYUIN is
  * true, logic 16387 otherwise. No STARTDATE override exists, so the start date comes from
  * SBLBaseHP_JALTAZO202204.
@@ -26,6 +27,10 @@
         // 日医DBマスタ・甲陽DBマスタの過去データ参照番号(※複数指定化)用
         private static string[] MyReadPast = { "1405,月,0,1,1083,0,0,0,1", "1405,月,0,1,1405,0,0,0,1" };
         private static short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        // 検体検査判断料の区分番号
+        private const int KU_HANDAN = 1005;
+        // 検体検査判断料の分岐を決める検索ロジック（施設基準・特定疾患検査）
+        private const uint LC_HANDAN_KENSAKU = 5907U;
 
 
         public SBL1405HP_JALTAZO202204()
@@ -86,63 +91,113 @@
         }
 
         /// <summary>
-        /// ロジックエントリ(本体)
-        /// </summary>
-        protected override void CalcHP_Core()
-        {
-            int cds = 0; // 行番号格納用
-            int new_ken = 0;
-            int old_ken = 0;
+        /// 検体検査判断料の点数を求める
+        /// </summary>
+        private int CalcHandanTen()
+        {
             int ken = 0;
-            int rece2 = 0; // 月単位（保健１０など）レセプト行番号
 
             // 更新情報
-            SET_NUM(ref ken, (int)GETTEN(rec, 1405, 72, 1005, 1, HokenDefined.TEN_KEN_HAN_BISEIBUTU())); // 特定疾患が含まれていない場合は通常の検体検査判断料
+            SET_NUM(ref ken, (int)GETTEN(rec, 1405, 72, KU_HANDAN, 1, HokenDefined.TEN_KEN_HAN_BISEIBUTU())); // 特定疾患が含まれていない場合は通常の検体検査判断料
             // Rows for both 7002 and 6049, or a row for 7003 alone, open the pregnancy block.
             // Inside the range from H10_START_DATE, ken is replaced by the logic 1404 lookup;
             // outside it, the selector-2 amount is subtracted, so a start of 150 and a lookup of
             // 20 leave 130.
-            HOKEN_IF((HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7002U, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) // 妊産婦共通
-                           && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6049U, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))  // 妊娠中
-                           || HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7003U, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))); // 産じょく中
+            HOKEN_IF(IsNinsanpu());
             {
                 // 妊産婦共通+妊娠中|産じょく中
 
                 HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H10_START_DATE, HokenDefined.KEISAN_END_DATE));
                 {
-                    SET_NUM(ref ken, GETTEN(rec, 1404, 72, 1005, 3, HokenDefined.TEN_KEN_HAN_JYUTEN())); // そのうえで施設基準「保健10」適用下は点数で換算する
-
+                    SET_NUM(ref ken, GETTEN(rec, 1404, 72, KU_HANDAN, 3, HokenDefined.TEN_KEN_HAN_JYUTEN())); // そのうえで施設基準「保健10」適用下は点数で換算する
                 }
                 HOKEN_ELSE();
                 {
-                    SET_NUM(ref ken, ken - (int)GETTEN(rec, 1405, 72, 1005, 2, HokenDefined.TEN_KEN_HAN_DEF())); // 期間外の施設基準「保健10」で妊産検査中は検査料が含まれる
+                    SET_NUM(ref ken, ken - (int)GETTEN(rec, 1405, 72, KU_HANDAN, 2, HokenDefined.TEN_KEN_HAN_DEF())); // 期間外の施設基準「保健10」で妊産検査中は検査料が含まれる
                 }
                 HOKEN_END_IF();
             }
             HOKEN_END_IF();
 
+
+            return ken;
+        }
+
+        /// <summary>
+        /// 妊産婦共通+妊娠中、または産じょく中かどうか
+        /// </summary>
+        private bool IsNinsanpu()
+        {
+            return (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7002U, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) // 妊産婦共通
+                && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6049U, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))) // 妊娠中
+                || HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7003U, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)); // 産じょく中
+        }
+
+        /// <summary>
+        /// ロジックエントリ(本体)
+        /// </summary>
+        protected override void CalcHP_Core()
+        {
+            int ken = CalcHandanTen(); // 検体検査判断料の点数
 
             // 検索ロジック：検体検査判断料
 
             // 生化学的検査（Ⅰ）の注６又は別に厚生労働大臣が定める施設基準に係る届出を行った保険医療機関において、特定疾患治療管理料を算定すべき疾患について治療
             // 検査（Ⅰ）、検査（Ⅱ）、検査（Ⅲ）のいずれかが算定されるものである場合は、それぞれの検査料の 100 分の 83 に相当する点数により算定する。
-            cds = SBL_SEARCH_1_BY_LC(rec, 5907U, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 1, 1); // 施設基準
-            new_ken = SBL_SEARCH_1_BY_LC(rec, 5907U, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 57, 57); // 特定疾患検査
+            int cds = SBL_SEARCH_1_BY_LC(rec, LC_HANDAN_KENSAKU, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 1, 1); // 施設基準
+            int new_ken = SBL_SEARCH_1_BY_LC(rec, LC_HANDAN_KENSAKU, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 57, 57); // 特定疾患検査
             // The creating branch requires kasan_handan, a missing cds row or one whose master
             // points are not 1, and no new_ken row; only this branch passes ken to HC04.
+            // HOKEN_IF is a plain call, so the methods of both branches are always entered; the
+            // flag it sets decides what takes effect inside them.
             HOKEN_IF(HokenDefined.kasan_handan && (!(HOKEN_EXIST(cds)) || hoken[cds].MASTER_TEN() != 1) && HOKEN_NOT_EXIST(new_ken));
-
+            {
+                MakeHandan(ken);
+                AddCoronaReigaiToHandan();
+            }
+            HOKEN_ELSE_IF(HOKEN_EXIST(new_ken));
+            {
+                MukouHandan();
+            }
+            HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// 検体検査判断料の行番号を検索する
+        /// </summary>
+        private int FindHandanRec()
+        {
+            return SBL_SEARCH_1_BY_CODE(rec, HokenDefined.KENTAIHANDAN, KU_HANDAN, -1, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 検体検査判断料を算定する
+        /// </summary>
+        private void MakeHandan(int ken)
+        {
             HokenDefined.HC04.MI_CHECKANDMAKE_HOKEN_CHIGAI_MUSHI_2(PHALGO_STRUCT(), rec, logic, RET_HO_FLAG(), HokenDefined.R_CAL_1M, HokenDefined.KENTAIHANDAN
-            , 1005U
-            , HokenDefined.HC07.GetKUName((short)HokenDefined.KENTAIHANDAN, 1005), ken);
-
-            // 特定疾患検査用の算定出力100分の83
-
-            old_ken = SBL_SEARCH_1_BY_CODE(rec, HokenDefined.KENTAIHANDAN, 1005, -1, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            , (uint)KU_HANDAN
+            , HokenDefined.HC07.GetKUName((short)HokenDefined.KENTAIHANDAN, KU_HANDAN), ken);
+        }
+
+        /// <summary>
+        /// 検体検査判断料の行がコロナ特例の対象かどうか
+        /// </summary>
+        private bool IsCoronaReigaiTaisyo(int old_ken)
+        {
             // All four HOBETU checks look at old_ken. There is
             // no date condition here, unlike the 20230508 rule.
-            HOKEN_IF(HOKEN_EXIST(old_ken) && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(old_ken, 16756U, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)) && // 保険横断 診療行為コード+院内コロナワクチン
-                (GET_HOBETU(old_ken) == 28 || GET_HOBETU(old_ken) == 528 || GET_HOBETU(old_ken) == 628 || GET_HOBETU(old_ken) == 728));
+            return HOKEN_EXIST(old_ken) && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(old_ken, 16756U, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)) && // 保険横断 診療行為コード+院内コロナワクチン
+                (GET_HOBETU(old_ken) == 28 || GET_HOBETU(old_ken) == 528 || GET_HOBETU(old_ken) == 628 || GET_HOBETU(old_ken) == 728);
+        }
+
+        /// <summary>
+        /// コロナ特例の対象であれば、検体検査判断料の行にロジックを追加する
+        /// </summary>
+        private void AddCoronaReigaiToHandan()
+        {
+            int old_ken = FindHandanRec();
+            HOKEN_IF(IsCoronaReigaiTaisyo(old_ken));
 
             // HO_FLAG is tested with a real if after the HOKEN_IF on old_ken, and the extra logic
             // goes to old_ken, not rec. A type outside the four listed values, such as 128, gets
@@ -163,19 +218,20 @@
                 }
             }
 
-            // This HOKEN_END_IF closes the old_ken check. The HOKEN_ELSE_IF that follows pairs
-            // with the HOKEN_IF on the 5907 rows, which the last HOKEN_END_IF closes.
-            HOKEN_END_IF();
-            HOKEN_ELSE_IF(HOKEN_EXIST(new_ken));
-            // For an existing new_ken row, the 1005 judgement row is searched again as rece2 and
-            // invalidated when found.
-            rece2 = SBL_SEARCH_1_BY_CODE(rec, HokenDefined.KENTAIHANDAN, 1005, -1, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            HOKEN_IF(HOKEN_EXIST(rece2));
+            HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// 算定済みの検体検査判断料を無効化する
+        /// </summary>
+        private void MukouHandan()
+        {
+            int old_ken = FindHandanRec();
+            HOKEN_IF(HOKEN_EXIST(old_ken));
             {
                 // 20220400から特定検査は（1）に請求するため、特定疾患療養管理料は無効化する
-                SBL_JYOUTAI_KETUSTEI(rece2, logic, HokenDefined.HO_MUKOU);
-            }
-            HOKEN_END_IF();
+                SBL_JYOUTAI_KETUSTEI(old_ken, logic, HokenDefined.HO_MUKOU);
+            }
             HOKEN_END_IF();
         }
     }
